The communication translation server proxy passes every call straight to the implementation it wraps, and there is no way to build a specialised proxy on top of it. Anyone who needs to act around the calls, for example to serialise them or hold some back, has to write all seven forwarding methods again. A derived proxy should be able to step in at one point for the connect, disconnect, transaction and abort requests, and at a separate point for the response callbacks. Used as it is today, the proxy must behave exactly as before.

Each of the seven invokers is a plain `public void` method whose body is a single call on `_realSubject` with the same `requestId` and `parameters`. That is correct forwarding, but it leaves no place for anything to happen between the caller and the real subject. None of the invokers is virtual, so a derived class cannot override them, and hiding them does not affect calls that arrive through the interface unless the derived class implements the interface again.

The need follows from what the proxy is for. A proxy in front of a communication server is the natural spot to serialise calls, to delay them while a link is changing state, or to adapt a parameter object. With the present bodies each such variant has to repeat all seven methods, and the copies have to be kept in step with the interface by hand.

I want one point through which calls pass, and the file already suggests where to draw the line. The comment above `OnConnectResponseRequest` treats the response callbacks as a group of their own, apart from the requests above them. So I add two protected virtual methods, `ForwardRequest` for the connect, disconnect, transaction and abort requests, and `ForwardResponse` for the three callbacks. A derived proxy that only wants to throttle outgoing requests can then leave the callbacks alone without sorting them out itself.

The obvious alternative is to mark all seven invokers `virtual`. That is a smaller change, but a derived proxy with one rule for every request would still need four overrides with the same body. Raising events before and after each call is another option, yet an event handler cannot easily hold a call back or wrap it in a lock, whereas an override can. Pairing requests with responses inside the proxy is tempting too, but the comment says outright that no pairing is enforced, and nothing in these lines shows that the two sides share a `requestId`. I leave that decision to whoever derives.

Both methods are generic over the parameter type and take an `Action<int, TParameters>`, the id and the parameter object. The compiler infers `TParameters` from the `parameters` argument, so the invokers stay one line long and no casts appear. Every invoker has its own parameter class, which means `typeof(TParameters)` tells an override which operation it is handling even when the object is null. A separate operation name would only repeat that. `Action` comes from `System`, so the file gains that import.

Take `AbortRequest(7, data)`. Under the present lines it calls `_realSubject.AbortRequest(7, data)` directly. Under the new lines it calls `ForwardRequest` with that method as the delegate, 7 and `data`, and the default body invokes the delegate, so the real subject receives 7 and the same object. With a derived proxy that takes a lock in `ForwardRequest`, the same call waits for the lock first and then arrives with identical values. `OnTransactionResponseRequest(7, null)` goes through `ForwardResponse` and still delivers 7 and null.

The edge cases are mostly about staying transparent. A null parameter object is still not checked. An exception from the real subject still reaches the caller with its own type, because calling a delegate directly does not wrap it; only the stack trace gains a frame. Each call now allocates a small delegate, which I accept for calls that probably end in device communication. An override that neither calls the base method nor the delegate means the real subject never sees the call, so the comment on the method says so. I still have to check that `ServiceBase` does not already declare a member with either name.

Several comments have to move with the code. The header says that each invoker passes its arguments straight through, so it now names the two methods and says what they are for. The summary on `ConnectRequestRequest` promises that a null object reaches the real subject as it is, which only holds while `ForwardRequest` is not overridden, so it gets that condition. The note on the callbacks says they are forwarded exactly like the requests, and it now mentions their own path.

Tests should pin down both sides. With the plain proxy and a recording fake behind it, each of the seven methods should reach its matching counterpart exactly once with the same id and the same object reference, and a thrown exception should come back unchanged. With a small derived proxy that records the parameter type, the four requests should appear only in `ForwardRequest` and the three callbacks only in `ForwardResponse`. One more case should confirm that an override which does nothing keeps the call from the fake.

@@ -1,8 +1,10 @@
 /*
  * Forwards each call of IFdtCommunicationTranslationServer unchanged to a wrapped implementation
  * given at construction. The only state is that wrapped instance. Each invoker passes its request
- * id and parameter object straight through and adds no behaviour of its own.
+ * id and parameter object through ForwardRequest or ForwardResponse, which add no behaviour of
+ * their own. A derived proxy overrides these two methods to act on the calls.
  */
+using System;
 using BrinoLin.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.AbstractService;
@@ -31,48 +33,75 @@
 		#endregion
 		
 
+		#region Forwarding hooks
+
+		/// <summary>
+		/// Every connect, disconnect, transaction and abort request passes through here. An override
+		/// can act before or after the call, or hold it back: the real subject receives the request
+		/// only when the override calls this base method or the forward delegate.
+		/// Each request has its own parameter class, so typeof(TParameters) tells which one it is,
+		/// even when parameters is null.
+		/// </summary>
+		protected virtual void ForwardRequest<TParameters>(Action<int, TParameters> forward, int requestId, TParameters parameters)
+		{
+			forward(requestId, parameters);
+		}
+
+		/// <summary>
+		/// The counterpart of ForwardRequest for the response callbacks. It is separate so that a
+		/// derived proxy can treat one direction without touching the other.
+		/// </summary>
+		protected virtual void ForwardResponse<TParameters>(Action<int, TParameters> forward, int requestId, TParameters parameters)
+		{
+			forward(requestId, parameters);
+		}
+
+		#endregion
+
+
 		#region Service Invokers
 		/// <summary>
-		/// Neither requestId nor parameters is validated. A null parameters object reaches the real
-		/// subject as-is, and any exception it throws passes to the caller.
+		/// Neither requestId nor parameters is validated. Unless ForwardRequest is overridden, a null
+		/// parameters object reaches the real subject as-is, and any exception it throws passes to
+		/// the caller.
 		/// </summary>
 		public void ConnectRequestRequest(int requestId, ConnectRequestRequestData parameters)
 		{
-			_realSubject.ConnectRequestRequest(requestId, parameters);
+			ForwardRequest(_realSubject.ConnectRequestRequest, requestId, parameters);
 		}
 		
 		public void DisconnectRequestRequest(int requestId, DisconnectRequestRequestData parameters)
 		{
-			_realSubject.DisconnectRequestRequest(requestId, parameters);
+			ForwardRequest(_realSubject.DisconnectRequestRequest, requestId, parameters);
 		}
 		
 		public void TransactionRequestRequest(int requestId, TransactionRequestRequestData parameters)
 		{
-			_realSubject.TransactionRequestRequest(requestId, parameters);
+			ForwardRequest(_realSubject.TransactionRequestRequest, requestId, parameters);
 		}
 		
 		public void AbortRequest(int requestId, AbortRequestData parameters)
 		{
-			_realSubject.AbortRequest(requestId, parameters);
+			ForwardRequest(_realSubject.AbortRequest, requestId, parameters);
 		}
 		
 		/// <summary>
-		/// The response callbacks are forwarded exactly like the requests above, with no pairing or
-		/// ordering enforced by the proxy.
+		/// The response callbacks are forwarded like the requests above, but through ForwardResponse.
+		/// No pairing or ordering is enforced by this proxy.
 		/// </summary>
 		public void OnConnectResponseRequest(int requestId, OnConnectResponseRequestData parameters)
 		{
-			_realSubject.OnConnectResponseRequest(requestId, parameters);
+			ForwardResponse(_realSubject.OnConnectResponseRequest, requestId, parameters);
 		}
 		
 		public void OnDisconnectResponseRequest(int requestId, OnDisconnectResponseRequestData parameters)
 		{
-			_realSubject.OnDisconnectResponseRequest(requestId, parameters);
+			ForwardResponse(_realSubject.OnDisconnectResponseRequest, requestId, parameters);
 		}
 		
 		public void OnTransactionResponseRequest(int requestId, OnTransactionResponseRequestData parameters)
 		{
-			_realSubject.OnTransactionResponseRequest(requestId, parameters);
+			ForwardResponse(_realSubject.OnTransactionResponseRequest, requestId, parameters);
 		}
 		#endregion
 	}
